A meter point or a meter point group tree cannot be built complete in one step. Constructing a meter point with values leaves AdministratorCrm, Address, PostalCode, City, NetId and MeterDataInterfaceId at their defaults, and constructing a group tree leaves both human readable identifiers at 0 and null. Whoever fills these objects has to remember separate assignments afterwards, and a forgotten one goes out silently as an empty value. Let callers supply all of these values at construction, for both types. Existing construction calls must keep compiling and giving the same result, and the serialized form must not change.

Both types here have a constructor that takes values and a parameterless one. The value-taking ones look complete because their lists are long, but they are not. Their own summaries admit it: the group tree leaves two identifiers at 0 and null, and the meter point leaves six members at their defaults. A caller who passes everything the signature asks for still ends up with a partly filled object.

The cause is simply that the parameter lists do not cover all the members. On the meter point the gap is AdministratorCrm, Address, PostalCode, City, NetId and MeterDataInterfaceId. On the group tree it is HumanReadableId and its string counterpart. Nothing signals the omission at the call, because the compiler is satisfied and the defaults are legal values. The only warning is a comment, which a person reading a call site does not see.

Take a group tree whose numeric identifier should be 42 and whose string identifier should be "G-42". Today the nine-argument constructor has no place for either, so straight after it the numeric one is 0 and the string one is null. Two further assignments are needed. With an eleven-parameter constructor the same values go in as the last two arguments, and the object holds 42 and "G-42" as soon as it exists.

The meter point behaves the same way on a larger scale. Suppose the address is "Main Street 1", the postal code "8000", the city "Aarhus" and the net id 17. The present constructor accepts 25 values and none of these four, so Address, PostalCode and City are null afterwards and NetId has no value. With the longer list all four are in place after a single call, together with the administrator timeline and the meter data interface timeline.

The obvious alternative is to extend the existing parameter lists. Required parameters at the end would break every present call. Optional ones would keep source compiling, but they would change the compiled signature, so an assembly built against the old one would fail to find its constructor until it is rebuilt. For a library of transfer types that is a real risk. Optional parameters would also keep the original flaw, since leaving a value out would again pass without notice.

So I prefer a second value-taking constructor on each type, with every parameter required. The existing signatures stay exactly as they are. An overload with 31 required parameters cannot be chosen for a call with 25 arguments, and one with eleven cannot be chosen for a call with nine, so overload resolution for present calls is not disturbed, with positional or with named arguments.

The new constructors delegate to the shorter ones and then assign only what those leave out. That matters most on the meter point, where the shorter constructor also sets OwnerSystem, which is not a parameter. By delegating, the longer one gives the same owner without repeating the rule. Copying 25 assignments would create a second list to maintain, and a member forgotten in one of them would bring back the very problem I want to remove.

I do consider making the owner a parameter too, since I am writing a longer list anyway. I leave it out. The present rule is that building a meter point from values fixes the owner, and nothing about the gap described in the summary asks to loosen that. A caller who needs another owner can still assign the property afterwards. Mixing that decision in would make the two constructors differ in more than coverage.

For parameter order I keep the existing parameters first, in their present sequence and with their present names, and put the missing ones last. Someone moving from the short call to the long one then only appends arguments. This also means timeOfFullEnergisation keeps its slightly different name from the TimeOfEnergisation property it feeds. Renaming it only in the longer signature would make the two harder to compare. The six new ones follow the order in which the summary already names them.

The delegation passes many arguments of similar types, which is the one place where a slip could hide. Several neighbours are timelines of Guid periods, and productionGroupGuid comes before productionGroupId although the assignments in the shorter constructor run the other way round. I therefore write one argument per line in the meter point call, in the same order as the parameters, so that the two lists can be checked against each other by eye.

Nulls need no new handling. The string members and NetId can simply hold null, which is what they hold today when nobody sets them. AdministratorCrm starts empty on the first read according to its own comment, and passing null leads to the same state as never setting it. MeterDataInterfaceId probably follows the same lazy pattern. I do not want argument checks here, because the shorter constructors accept null without complaint and the longer ones should behave alike.

Serialization is unaffected by design. I introduce no data member, touch no order number and leave the parameterless constructors in place, so what goes over the wire is the same for the same values. Serializers that look for a parameterless constructor still find one. The remaining case is a tool that picks the constructor with the most parameters by reflection. That would probably be a test data generator rather than production code, but it is worth checking among the consumers.

Some comments become false or incomplete and have to follow. The remark that only one constructor sets OwnerSystem no longer holds, since the longer one reaches the same statement by delegation. The note on the administrator field says that the constructor does not set it, which will not be true of the longer one. Both summaries on the shorter constructors remain correct about their own effect, but they should point the reader to the longer one, because that is where the need is noticed.

A test should build a meter point through the longer constructor with a distinct value for each parameter and read every property back, which would catch any swapped argument among the Guid timelines. It should also assert that the owner equals the one from the shorter constructor, and that a null administrator timeline reads back as an empty collection. For the group tree, checking 42 and "G-42" along with the nine other values is enough. Finally, one case per type should pin the shorter constructor: the left-out members still have their defaults.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// HumanReadableId and HumanReadableBriveroId are not parameters. After this constructor
-        /// they stay 0 and null until they are set separately.
+        /// they stay 0 and null until they are set separately. The longer constructor takes both.
         /// </summary>
         public MeterPointGroupTree(Guid id, 
                                    int revision, 
@@ -37,6 +37,28 @@
             this.DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Also takes the two human readable identifiers, which the shorter constructor leaves at
+        /// 0 and null.
+        /// </summary>
+        public MeterPointGroupTree(Guid id,
+                                   int revision,
+                                   string dataControlledBy,
+                                   MeterPointGroupType type,
+                                   IDictionary<string, IEnumerable<Period<string>>> customData,
+                                   ICollection<MeterPointTree> meterPoints,
+                                   string sourceSystemId,
+                                   IDictionary<string, string> staticCustomData,
+                                   string displayName,
+                                   int humanReadableId,
+                                   string humanReadableBriveroId)
+            : this(id, revision, dataControlledBy, type, customData, meterPoints, sourceSystemId,
+                   staticCustomData, displayName)
+        {
+            this.HumanReadableId = humanReadableId;
+            this.HumanReadableBriveroId = humanReadableBriveroId;
+        }
+
         public MeterPointGroupTree()
         {
         }
@@ -162,8 +184,8 @@
     {
         /// <summary>
         /// AdministratorCrm, Address, PostalCode, City, NetId and MeterDataInterfaceId are not
-        /// parameters, so they keep their defaults after this constructor. The parameter
-        /// timeOfFullEnergisation feeds TimeOfEnergisation.
+        /// parameters, so they keep their defaults after this constructor. The longer constructor
+        /// takes them. The parameter timeOfFullEnergisation feeds TimeOfEnergisation.
         /// </summary>
         public MeterPoint(
             Guid id,
@@ -218,7 +240,7 @@
             this.ProductionGroupId = productionGroupId;
             this.ProductionGroupGuid = productionGroupGuid;
             this.EstimatedYearlyEffect = estimatedYearlyEffect;
-            // Only this constructor sets OwnerSystem to Puma. An instance built with the
+            // Both constructors with parameters set OwnerSystem here. An instance built with the
             // parameterless constructor, or one deserialized without this member, keeps the
             // default enum value.
             this.OwnerSystem = Api.Dto.V5.OwnerSystem.Puma;
@@ -226,6 +248,77 @@
         }
 
         /// <summary>
+        /// Also takes the administrator, address, net and meter data interface values, which the
+        /// shorter constructor leaves at their defaults. OwnerSystem is set the same way as there.
+        /// </summary>
+        public MeterPoint(
+            Guid id,
+            int revision,
+            string dataControlledBy,
+            string sourceSystemId,
+            ICollection<Period<string>> dataId,
+            string displayName,
+            FlowDirection flowDirection,
+            bool receiveMeterData,
+            Guid? dsoId,
+            ICollection<Period<Guid>> transformerId,
+            ICollection<Period<Guid>> balancingPeriods,
+            ICollection<MarketContract> marketContracts,
+            IDictionary<string, IEnumerable<Period<string>>> customData,
+            ICollection<Period<int>> balanceAreaId,
+            ICollection<Period<Guid>> connectedComponents,
+            Commodity commodity,
+            string timeZone,
+            ICollection<Period<string>> referenceId,
+            IDictionary<string, string> staticCustomData,
+            DateTime timeOfFullEnergisation,
+            ICollection<Period<Guid>> productionSiteId,
+            ICollection<Period<Guid>> productionGroupGuid,
+            ICollection<Period<int>> productionGroupId,
+            ICollection<Period<double>> estimatedYearlyEffect,
+            ICollection<Period<BalancePeriod>> balancingPeriodsWithFactor,
+            ICollection<Period<Guid>> administratorCrm,
+            string address,
+            string postalCode,
+            string city,
+            int? netId,
+            ICollection<Period<int>> meterDataInterfaceId)
+            : this(
+                id,
+                revision,
+                dataControlledBy,
+                sourceSystemId,
+                dataId,
+                displayName,
+                flowDirection,
+                receiveMeterData,
+                dsoId,
+                transformerId,
+                balancingPeriods,
+                marketContracts,
+                customData,
+                balanceAreaId,
+                connectedComponents,
+                commodity,
+                timeZone,
+                referenceId,
+                staticCustomData,
+                timeOfFullEnergisation,
+                productionSiteId,
+                productionGroupGuid,
+                productionGroupId,
+                estimatedYearlyEffect,
+                balancingPeriodsWithFactor)
+        {
+            this.AdministratorCrm = administratorCrm;
+            this.Address = address;
+            this.PostalCode = postalCode;
+            this.City = city;
+            this.NetId = netId;
+            this.MeterDataInterfaceId = meterDataInterfaceId;
+        }
+
+        /// <summary>
         /// Serialization constructor.
         /// </summary>
         public MeterPoint()
@@ -555,7 +648,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor. It starts empty on the first read.
+        /// Of the constructors, only the longest one sets it. Left unset or null, it starts empty
+        /// on the first read.
         /// </summary>
         private ICollection<Period<Guid>> _administratorCrm;
 
